While no screen content has been received, the device screen control shows an empty ivory panel. That looks the same as a screen that failed to draw. It should show a short placeholder, "N/A" by default, centred in the panel. The host application should be able to change that text, or switch the placeholder off, and the control should repaint when it does.

Today reDraw does all its work inside a check that screenContent has a non-zero length. When the field is empty, OnRender paints the rounded panel and nothing else. The class already holds a FormattedText field, txt, built from "N/A" in Lucida Console at 18 points. That looks like it was meant as a placeholder. In practice it only seeds the loop variable in the non-CI900 branch, so "N/A" never appears when there is no content. The gap is simply that the empty case has no branch.

I want a public property, EmptyScreenText, on the control, defaulting to "N/A". I also want an else branch on the existing length check that draws that text centred in the panel. I don't reuse the txt field. The non-CI900 branch reads it as a fallback before the "12;58;0" frame is drawn, and I want that path left exactly as it is. Instead, I build a fresh FormattedText with the same typeface and 18-point size. I draw it in gray so it reads as a placeholder and not as screen text. The property has an explicit backing field and a setter that calls InvalidateVisual, so a changed placeholder shows at once. I avoid an auto-property initializer to stay in the file's older style. A null or empty value disables the placeholder and brings back today's blank panel.

The position comes from the bounds rectangle, which starts at (15, 10) and measures 260 by 165. Its centre is therefore (145, 92.5). The text origin is that centre minus half the measured width and height of the placeholder. A long custom text could be wider than 260 units and would start left of the panel's edge. For that case I clamp the x position to bounds.X, so the text begins at the left border and does not spill outside.

Nothing changes when screenContent has content. The CI900 and coordinate-based layouts sit in the untouched if branch, and the new branch is only reached when the length is zero. Two examples show the difference. With screenContent "" the control now shows a gray "N/A" centred near (145, 92.5), where before the panel was blank. With EmptyScreenText set to "" and screenContent still empty, the panel is blank, as before. With content such as "CI900\tx\t35Hello world", rendering is identical to today. A null screenContent would still throw on Length as it does now; I'm not changing that.

A test should pin down a few cases. A default control with empty content draws a single text run reading "N/A" inside the bounds rectangle. Setting EmptyScreenText to null or "" draws no text. Non-empty content never draws the placeholder. Setting the property should also invalidate the visual, so the new text appears on the next render pass.

@@ -25,6 +25,20 @@
         /// the y position, and column 2 is the point size used to draw.
         /// </summary>
         int[,] fontSizeTable = new int[4,3] { { 8, 12, 8 }, { 16, 24, 15 }, { 32, 48, 30 }, { 56 , 90, 48 } };
+        String emptyScreenText = "N/A";
+        /// <summary>
+        /// Text shown centred in the panel while screenContent is empty. A null or empty value
+        /// leaves the panel blank.
+        /// </summary>
+        public String EmptyScreenText
+        {
+            get { return emptyScreenText; }
+            set
+            {
+                emptyScreenText = value;
+                InvalidateVisual();
+            }
+        }
         public ScreenTextBox()
         {
             // Makes WPF look up a style keyed on ScreenTextBox instead of the inherited TextBox
@@ -220,6 +234,16 @@
                     }
                 }
             }
+            else if (!String.IsNullOrEmpty(emptyScreenText))
+            {
+                // Nothing received yet: centre the placeholder in the panel so an empty screen is
+                // not mistaken for one that failed to draw. Text wider than the panel starts at
+                // its left edge.
+                FormattedText placeholder = new FormattedText(emptyScreenText, System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Lucida Console"), 18, Brushes.Gray);
+                double placeholderx = Math.Max(bounds.X, bounds.X + (bounds.Width - placeholder.Width) / 2);
+                double placeholdery = bounds.Y + (bounds.Height - placeholder.Height) / 2;
+                drawingContext.DrawText(placeholder, new Point(placeholderx, placeholdery));
+            }
         }
     }
 }
